When a stored procedure finishes normally but leaves its output message NULL, the call fails with an invalid cast, although the procedure has already done its work. A finished run without a message should come back as a success with an empty message, so users are not told that completed work failed.

After ExecuteNonQuery returns, the present code casts the Value of @MsgFromDbSrvr straight to string. That works only if the procedure assigned the parameter. A T-SQL output parameter that is never set, or is built by concatenating a NULL, comes back as NULL, and ADO.NET represents that as DBNull.Value, not as a null reference. Casting DBNull to string throws InvalidCastException. The failure comes after the procedure has run, so its work is probably already committed while the caller sees an error and may run it again.

I want the absence of a message to be an ordinary result. The field behind MsgFromSrvr already starts as string.Empty, so an empty string is the natural value for it. The code in DIAConfigItem returns eds.MsgFromSrvr directly, and passing a null on would only move the surprise there. Convert.ToString would also turn DBNull into an empty string, but it hides the reason; an explicit comparison with DBNull.Value states the case and keeps the string cast for real messages. Catching the InvalidCastException would be worse, since it treats an expected value as a fault.

With a procedure that sets the message to "Done", the present lines give "Done" and the new lines give the same. With one that leaves it NULL, the present lines throw at the cast, and the new lines set MsgFromSrvr to "". An empty message written on purpose also stays "", so the two cases look alike to the caller; I accept that and say so in the property's summary. Errors raised by ExecuteNonQuery itself still propagate, because the check comes only after it returns. The parameter keeps its name, its VarChar type and its size of 60, so no procedure has to change.

A test needs a database with two small procedures, one assigning the message and one leaving it alone. It should pin down that the first text arrives unchanged, that the second call returns an empty string without throwing, and that a procedure raising an error still fails.

@@ -18,6 +18,10 @@
   {
     #region Properties
     private string _msgFromSrvr = string.Empty;
+    /// <summary>
+    /// The message the procedure wrote to @MsgFromDbSrvr. It is an empty string when the procedure
+    /// finished without a message or wrote an empty one.
+    /// </summary>
     public string MsgFromSrvr
     {
       get { return _msgFromSrvr; }
@@ -72,9 +76,19 @@
           cm.Parameters.AddWithValue("@PickListID", _pickListID);
           // The output message is declared as VarChar of size 60 and is read only after
           // ExecuteNonQuery returns.
-          cm.Parameters.Add("@MsgFromDbSrvr", SqlDbType.VarChar, 60).Direction = ParameterDirection.Output;
+          SqlParameter msg = cm.Parameters.Add("@MsgFromDbSrvr", SqlDbType.VarChar, 60);
+          msg.Direction = ParameterDirection.Output;
           cm.ExecuteNonQuery();
-          _msgFromSrvr = (string)cm.Parameters["@MsgFromDbSrvr"].Value;
+          // A procedure that leaves @MsgFromDbSrvr NULL hands back DBNull, which cannot be cast to
+          // string. The procedure has finished by now, so this means no message, not a failure.
+          if (msg.Value == DBNull.Value)
+          {
+            _msgFromSrvr = string.Empty;
+          }
+          else
+          {
+            _msgFromSrvr = (string)msg.Value;
+          }
         }
       }
     }
